Building a record from a file name crashes if the name has an underscore but no full "YYYY-MM-DD hh-mm-ss" stamp before it, for example "session_1.csv". It also crashes on a hyphen-only name with fewer than six parts. A single oddly named file in the folder should not break the whole list. Such names should be shown as they are, the same way other unrecognised names already are.

Records also expose the recording time only as display text. The list cannot sort them by when they were recorded. Each record should carry its recording time as a real date value when the name holds a valid stamp. There should also be a ready way to order records newest first, with undated records placed last.

The constructor takes the display name from the file name in one of two ways. If the name has an underscore, everything from the first underscore on is cut off and the rest is split on hyphens and spaces. If the name has no dot and no space, it is split on hyphens alone. In both cases `Name` is then built by reading `splitStr[0]` to `splitStr[5]` with no check on how many parts there are. Any other name goes to the final else and is kept unchanged. The existing comment admits that fewer than six parts gives an `IndexOutOfRangeException`. That is the weakness: being in the first branch depends only on the underscore, not on the text looking like a stamp.

Take "session_1.csv". It has an underscore, so the stamp becomes "session". Splitting gives one part, and reading `splitStr[1]` throws. A name like "backup" has no dot or space, so it enters the second branch. There it gives one part and throws the same way. Since records are probably built in a loop over the folder, one such file likely stops the list from showing. Meanwhile "notes.txt" is kept unchanged, because it has no underscore and does have a dot. Names that fail the same stamp format are treated differently only by accident.

The second need is ordering. The record keeps the time only as a formatted string in `Name` and as the raw `FileName`. Sorting those strings works only while every part is zero-padded and every name is a stamp. It tells the caller nothing about which records have no time at all. A `DateTime?` read from the same six parts gives the list a real key. A null value then marks the records that hold no valid stamp.

I am restructuring the constructor so that each branch only chooses the parts. The first branch splits the text before the underscore on hyphen and space. The second splits the whole name on hyphen. A single check then decides what happens. If there are at least six parts, `Name` is built exactly as today and the new `Timestamp` is filled. Otherwise `Name` is the unchanged file name, as for any other unrecognised name. One consequence: the underscore branch no longer overwrites `_fileName` with the cut-down stamp. This matters only in the fallback, where showing the whole original name is more useful than a fragment like "session". I keep the `>= 6` bound rather than requiring exactly six, because the current code quietly ignores extra parts and valid names must not change.

Another option would be to build `Name` from the parsed `DateTime` with a "yyyy/MM/dd HH:mm:ss" format. I avoid that for two reasons. In a custom format, "/" and ":" are replaced by the culture's separators unless the invariant culture is used. And a stamp like "2019-9-5 7-3-4" currently shows as "2019/9/5 7:3:4", which reformatting would pad. Building the label from the raw parts keeps every label that works today identical. The parsed value is extra data alongside it. For the same reason, a stamp whose parts are numeric but impossible, such as "2019-13-40 10-00-00_x", still gets the label "2019/13/40 10:00:00", just as now. Its `Timestamp` stays null.

For parsing, I join the first six parts with hyphens and call `DateTime.TryParseExact` with "yyyy-M-d-H-m-s" and `CultureInfo.InvariantCulture`. The single-letter specifiers accept one or two digits, so padded and unpadded parts both parse. `TryParseExact` rejects non-numeric parts and dates that do not exist, like February 30, without throwing. This needs `System.Globalization`, which the file does not import yet. The comparer sorts newest first when both records have a time. It puts a dated record before an undated one. Between two undated records it falls back to ordinal comparison of `FileName`, so the order is stable and does not depend on culture. It is a static `Comparison<HRPFile>`-shaped method, so the list can pass it straight to `List.Sort`.

Examples under both versions. "2019-12-06 16-46-03_IB_Hearty_2_Displ_3_Sou_S_SM_0_Sta_I_Time_0.csv" gives `Name` "2019/12/06 16:46:03" both before and after. After, `Timestamp` is also 6 December 2019 16:46:03. "2019-12-06-16-46-03" in the second branch gives the same label and the same time. "session_1.csv" throws today. Afterwards it yields `Name` "session_1.csv" and a null `Timestamp`. "notes.txt" is unchanged: `Name` "notes.txt", `Timestamp` null.

Some things stay as they are. `LabelScoreAv` is computed before any of this and still cuts at the first dot, so a score of "61.4" still ends in ": 61". A null `scoreAv` still throws; the task does not cover that. `FileName` is still stored verbatim, so opening the details page by file name works as before. The metadata fields and frame lists are untouched. `Timestamp` has a private setter, so outside code cannot change it. It is only derived from the name. The header comment and the constructor comment about `IndexOutOfRangeException` both become false and need rewording.

Tests should cover these cases. A legacy underscore name and a hyphen-only name should each get the same label as today plus the expected `Timestamp`. "session_1.csv" and a short hyphen-only name like "backup" should not throw, should show the full name, and should have a null `Timestamp`. A numerically impossible stamp should keep its label with a null `Timestamp`. Sorting a mixed list with the comparer should put the later recording first, then the earlier one, then the undated records in ordinal file-name order.

@@ -1,6 +1,8 @@
 /*
  * Builds display records for listed files. HRPFile turns a file name into a readable date and time
- * label and the average score into a whole-number label. It also holds metadata strings and
+ * label and, when the name holds a complete and valid stamp, into a DateTime that lists can sort
+ * by. Names without such a stamp are shown unchanged. The average score becomes a whole-number
+ * label. It also holds metadata strings and
  * per-frame lists that the constructor leaves unset. TransparentWebView is a WebView subclass that
  * adds no members.
  */
@@ -9,6 +11,7 @@
 using System.Runtime.CompilerServices;
 
 using System;
+using System.Globalization;
 
 namespace HeartRatePlusII
 {
@@ -24,33 +27,37 @@
             LabelScoreAv = Resources.AppResource.String43 + ": " + (scoreAv.Contains(".") ? scoreAv.Remove(scoreAv.IndexOf(".")) : scoreAv);
             string _fileName = fileName;
 
-            // Everything from the first underscore on is dropped, leaving a "YYYY-MM-DD hh-mm-ss"
-            // stamp. Splitting on both hyphen and space must give at least six parts, or indexing
-            // throws IndexOutOfRangeException.
+            // A "YYYY-MM-DD hh-mm-ss" stamp is looked for before the first underscore or, split on
+            // hyphens only, in a name with no dot and no space.
+            string[] splitStr = null;
             if (_fileName.Contains("_"))
             {
                 //2019-09-25 07-30-43_LF_L_HF_VHF_2_Displ_3_Sou_S_SM_0_Sta_I_Time_0.csv
                 //2019-12-06 16-46-03_IB_Hearty_2_Displ_3_Sou_S_SM_0_Sta_I_Time_0.csv
                 // remove after "_" 
-                _fileName = _fileName.Remove(_fileName.IndexOf("_"));
+                string stamp = _fileName.Remove(_fileName.IndexOf("_"));
 
                 //2019-12-06 16-46-03
                 //YYYY-MM DD HH-mm-ss
                 // The date and the time may be split by a space as well as by a hyphen.
-                string[] splitStr = _fileName.Split('-', ' ');
-                // For example, "YYYY-MM-DD hh-mm-ss" becomes "YYYY/MM/DD hh:mm:ss".
-                Name = splitStr[0] + "/" + splitStr[1] + "/" + splitStr[2] + " " + splitStr[3] + ":" + splitStr[4] + ":" + splitStr[5];
+                splitStr = stamp.Split('-', ' ');
             }
             else if (!_fileName.Contains(".") & !_fileName.Contains(" "))
             {
-                //2019-12-06 16-46-03
-                //YYYY-MM DD HH-mm-ss
-                string[] splitStr = _fileName.Split('-');
+                //2019-12-06-16-46-03
+                splitStr = _fileName.Split('-');
+            }
+
+            if (splitStr != null && splitStr.Length >= 6)
+            {
+                // For example, "YYYY-MM-DD hh-mm-ss" becomes "YYYY/MM/DD hh:mm:ss".
                 Name = splitStr[0] + "/" + splitStr[1] + "/" + splitStr[2] + " " + splitStr[3] + ":" + splitStr[4] + ":" + splitStr[5];
+                Timestamp = ParseStamp(splitStr);
             }
             else
             {
-                // Any other name, such as one with an extension or a space, is shown unchanged.
+                // Any other name, including one whose stamp has fewer than six parts, is shown
+                // unchanged and has no Timestamp.
                 Name = _fileName;
             }
         }
@@ -58,6 +65,12 @@
         public string FileFormat;
         public string FileName { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The recording time read from the stamp in the file name, or null when the name holds no
+        /// complete, valid stamp. Name is still built from the stamp parts as they stand.
+        /// </summary>
+        public DateTime? Timestamp { get; private set; }
 
         public string Date;
         public string Duration;
@@ -80,5 +93,34 @@
         public System.Collections.Generic.List<int> RR = new System.Collections.Generic.List<int>();
         public System.Collections.Generic.List<int> BPM = new System.Collections.Generic.List<int>();
         public System.Collections.Generic.List<int> Score = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Reads the first six stamp parts as year, month, day, hour, minute and second.
+        /// Returns null when a part is not a number or the date does not exist.
+        /// </summary>
+        private static DateTime? ParseStamp(string[] parts)
+        {
+            string joined = string.Join("-", parts, 0, 6);
+            DateTime value;
+            if (DateTime.TryParseExact(joined, "yyyy-M-d-H-m-s", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders records newest first; records without a Timestamp go last, by file name.
+        /// </summary>
+        public static int CompareNewestFirst(HRPFile a, HRPFile b)
+        {
+            if (a.Timestamp.HasValue && b.Timestamp.HasValue)
+                return b.Timestamp.Value.CompareTo(a.Timestamp.Value);
+            if (a.Timestamp.HasValue)
+                return -1;
+            if (b.Timestamp.HasValue)
+                return 1;
+            return string.CompareOrdinal(a.FileName, b.FileName);
+        }
     }
 }
